After a successful import of schools from a backup, the confirmation only says that the data was restored. It does not say which schools came in as new, which ones replaced a school that was already there, or whether any users were added. Replacing a school discards its existing data, so the administrator should be able to check the outcome at a glance. Keep the current sentence as the start of the message. Below it, name the new schools and the replaced schools separately, each with its serial, and give the number of users added. Leave out anything that does not apply.

When the progress dialog returns true, the command shows one fixed sentence, "Die Daten wurden erfolgreich wiederhergestellt.", and then browses back. The sentence is the same whether one new school came in, five schools were overwritten, or only users were copied. Once the view has navigated away, the administrator has nothing left on screen to compare with what was intended. The cause is simply that the message is a literal and draws on nothing the view model knows about the import.

The view model does know enough. It holds the destination schools in schulenDst, the users without a counterpart in usersMissing, and the switch ShouldImportMissingUsers. The selected source schools are within reach where the maintenance callback starts. A school is a replacement exactly when a destination school carries the same Serial, so I can sort the selection into two groups with that comparison and need no new bookkeeping.

The alternative is to record each school and user while the copy is running and format the result afterwards. That would spread the feature over the copy loops, share mutable state between the background work and the dialog code, and require resetting that state if the save callback were ever run twice. The import is meant to succeed or fail as a whole, and the message appears only when the dialog result is true, so a text derived from the inputs should say the same thing with much less code. I therefore prefer one private method that builds the text.

Timing matters, though. Replaced schools are deleted from the destination during the import, and I do not want to depend on what a deleted entity still returns for Serial, or on whether the copied source entity is untouched. So the text is built at the start of the maintenance callback, before the dialog opens, and is only shown on success. If the import is cancelled, the prepared string is discarded. The selection and the user switch could in theory change between those two moments, but the progress dialog is probably modal, so I accept that.

Take a destination that holds Nordschule with serial S1, and a selection of Nordschule S1 and Südschule S2, with three missing users and the user import switched on. Today the box shows only the one sentence. With the new text the sentence is followed by a section "Neu eingelesene Schulen:" containing "Südschule - ( S2 )", a section "Ersetzte Schulen:" containing "Nordschule - ( S1 )", and the line "Neu angelegte Benutzer: 3". Blank lines separate the sections. I include the serial because two schools may share a Schulname, and the serial is also what decides whether a school counts as replaced.

Empty groups must not leave a bare heading behind. With no school selected and two missing users, the message is the sentence plus "Neu angelegte Benutzer: 2", with neither school section. With the user import switched off, the user line disappears even if usersMissing has entries, because counting users who were not copied would be wrong. The line also disappears when the switch is on but nobody is missing. For users I give a number and not names, since a school backup can contain many accounts and a message box does not scroll well. A very large selection of schools still makes a tall box, but for schools the names are the point.

Nothing changes for the code that opens this view: the overview navigates to ImportMandantViewModel by type, and neither the type nor its constructor is affected. The caption, the buttons, the icon and the navigation after the message stay as they are. The summary comment at the top of the class file describes the command step by step, so it should mention the report as well.

A test should pin down the text for a mixed selection, making sure that a matching Serial lands under the replaced schools and a different one under the new schools. It should also cover the users-only case and the switched-off user import, and check that the original sentence always comes first. One more case is worth having: two schools with the same Schulname but different serials, of which only one exists in the destination, must end up in different sections.

@@ -4,7 +4,8 @@
  * source schools as selectable items and the destination schools for comparison, and it finds the
  * source users whose user name is missing in the destination. CommandImport installs licenses and
  * checks that the schools may be combined. It then copies the selected schools and the missing
- * users inside a maintenance callback and a cancellable progress dialog. The fields are set once
+ * users inside a maintenance callback and a cancellable progress dialog, and on success reports
+ * the new schools, the replaced schools and the number of added users. The fields are set once
  * in the constructor and read by the command; if loading fails or the file dialog is cancelled,
  * they stay unset and the view navigates back.
  */
@@ -196,6 +197,9 @@
                         {
                             UserServerHelper.DoMaintenance(this, () =>
                                 {
+                                    // Built before the import starts, because replaced schools are
+                                    // deleted from the destination while it runs.
+                                    var erfolgsmeldung = CreateErfolgsmeldung(selectedItems.Select(s => s.Item.Mandant));
                                     if (Resolve<IDialogService>()
                                         .ShowDialog(new BackgroundWorkerDialogModel(this, "Mandanten importieren",
                                         progressInfo =>
@@ -270,7 +274,7 @@
                                         }, true))
                                         == true)
                                     {
-                                        Resolve<IDialogService>().ShowMessageBox("Die Daten wurden erfolgreich wiederhergestellt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
+                                        Resolve<IDialogService>().ShowMessageBox(erfolgsmeldung, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
                                         Resolve<INavigationService>().BrowseBack();
                                     }
                                     else
@@ -304,6 +308,39 @@
         }
 
         /// <summary>
+        /// Builds the message for a successful import. New and replaced schools are listed
+        /// separately, one per line, followed by the number of added users; sections without
+        /// entries are left out.
+        /// </summary>
+        private string CreateErfolgsmeldung(IEnumerable<Schule> schulenSrc)
+        {
+            // The key is true for schools that replace a destination school with the same Serial.
+            var schulen = schulenSrc.ToLookup(
+                schuleSrc => schulenDst.Any(schuleDst => schuleDst.Serial == schuleSrc.Serial),
+                schuleSrc => string.Format("{0} - ( {1} )", schuleSrc.Schulname, schuleSrc.Serial));
+
+            var abschnitte = new List<string>();
+            abschnitte.Add("Die Daten wurden erfolgreich wiederhergestellt.");
+            if (schulen[false].Any())
+            {
+                abschnitte.Add("Neu eingelesene Schulen:\n" + string.Join("\n", schulen[false].ToArray()));
+            }
+            if (schulen[true].Any())
+            {
+                abschnitte.Add("Ersetzte Schulen:\n" + string.Join("\n", schulen[true].ToArray()));
+            }
+
+            // Missing users are only copied if their import is switched on.
+            int anzahlBenutzer = ShouldImportMissingUsers ? usersMissing.Count() : 0;
+            if (anzahlBenutzer > 0)
+            {
+                abschnitte.Add(string.Format("Neu angelegte Benutzer: {0}", anzahlBenutzer));
+            }
+
+            return string.Join("\n\n", abschnitte.ToArray());
+        }
+
+        /// <summary>
         /// True if the destination holds a list layout with the same Ordner and Name; both values
         /// are compared with ordinal string equality.
         /// </summary>
